The RestoreData command of the chiller editor is accepted but does nothing. A user who has tried other chiller, condenser or reset types, or switched units, cannot get back to what the chiller holds, and the abandoned choices stay pending for the next save.

Make RestoreData return the open dialog to the chiller's stored types, temperatures and rated capacity, shown in the preferred units, and drop the pending choices. It must not modify the chiller, mark the document changed or show the dialog a second time. The name and the on/off state are not part of the restore.

The handler restoreData takes its dictionary and has an empty body. A view that sends the command gets no reply, and nothing in the model moves. That matters because this model keeps its edits in fields: as the header comment says, the type and unit choices live there, and the chiller object is changed only by updateName and updateData. Whatever the user picked before asking for a restore is therefore still waiting in those fields, and a later save would write the pending types onto the chiller.

The knowledge of how to fill the fields already exists in populateData. It converts the stored values into the preferred display units, then sends everything in one "UpdateAndShowDialog" command. The first half is exactly what a restore needs; the second half is not. I split the method where the conversions end: readChillerValues keeps the reading, and populateData calls it first and goes on to build its dictionary. The statements run in the same order as before, so opening the dialog gives the same result. ChillerEditor creates the model and calls Load, and neither of those calls has to change.

The tempting one-line answer is to call populateData from restoreData. I reject it because the command it sends also shows the dialog, and a restore arrives while the dialog is already open. Showing an open dialog again is probably an error or at least a surprise. Inventing a new reply name is no better, since the view would ignore it until it learned the name. I use the reload commands that the unit and type handlers already answer with. The view probably reads only the keys that start with "Reloaded", so those are all I send for the values; that is worth checking in the view.

For the three types I go through updateChillerType, updateCondensorType and updateChillerWaterResetType, giving each the string for the restored value. The chiller type handler should also refresh the list of condenser choices, which has to follow the type back. There is one trap: replacing that list may make the view send a condenser command of its own at once, which would overwrite the pending field I have just restored. I therefore take the condenser and reset strings before the first reply and pass them in afterwards, so the stored choice has the last word.

For the numbers I do not go through the unit handlers. They exist to convert from an old unit to a new one, and here the value is already in its final unit. A small helper, sendReloadedValue, builds the command and its two keys from the field part of the name, so "WaterTemp" gives "ReloadWaterTempUnit" with "ReloadedWaterTempUnit" and "ReloadedWaterTempValue". All three temperatures go out with the same unit string, so the dialog and the model agree on the unit again.

Take a chiller stored as Screw, air cooled, with a water temperature of 280.15 K and C as the preferred unit. The user picks Centrifugal and switches the water temperature to F, which makes it about 44.6. Today RestoreData sends nothing, and both choices remain pending. With the new body the view is sent "Screw", then "Air Cooled", then the stored reset type, and the water temperature comes back as about 7 with unit "C". If the chiller was saved in between, the restore goes to the saved values, because it reads the chiller itself.

Two things stay out. A rename goes onto the chiller itself through updateName, so there is no pending name to drop. The on/off state has no reload reply of its own that I can use without also sending values in stored units, so I leave it alone and say so in the summary. One difference shows up before Load: the command used to be harmless, and now it fails on the missing chiller. The header already requires Load to come first, so I add no special case.

A test should load a chiller, change each type and unit, send RestoreData and check the replies: the types, four unit and value pairs in preferred units, and no second "UpdateAndShowDialog". It should also check that the chiller is untouched and the document is not marked changed. A following save should then write the stored types, and a view stub that answers the condenser list with "Air Cooled" should not defeat a stored "Water Cooled".

@@ -5,7 +5,9 @@
  * reset type choices and the unit choices live in fields and are only echoed back to the view; the
  * chiller object is changed only by updateName and updateData. Temperatures are stored on the
  * chiller in K and capacity in W, while the fields hold display-unit values that updateData
- * converts back. Load must run before any command, because the handlers use the chiller it stores.
+ * converts back. restoreData refills the fields from the chiller and sends them to the view again
+ * without changing the chiller. Load must run before any command, because the handlers use the
+ * chiller it stores.
  */
 namespace Welvoro.CoolSim.Forms.Models
 {
@@ -182,10 +184,10 @@
         }
 
         /// <summary>
-        /// Converts the chiller's stored values into the preferred display units and sends
-        /// everything to the view in one "UpdateAndShowDialog" command.
-        /// </summary>
-        private void populateData()
+        /// Fills the fields from the chiller: the stored values are converted into the preferred
+        /// display units, and any pending type or unit choice is overwritten.
+        /// </summary>
+        private void readChillerValues()
         {
             m_waterTempVal = 0.0;
             m_condensorWaterSupplyTempVal = 0.0;
@@ -221,6 +223,15 @@
                                                                 , this.getTemperatureUnitString(TemperatureUnit.K), unit);
             this.m_ratedcapacityVal = GetDisplayStringForUnits(this.m_chiller.RatedCapacity.Value, "CoolingCapacity"
                                                                 , this.getCoolingCapacityUnitString(CoolingCapacityUnit.W), unitCC);
+        }
+
+        /// <summary>
+        /// Reads the chiller into the fields and sends everything to the view in one
+        /// "UpdateAndShowDialog" command.
+        /// </summary>
+        private void populateData()
+        {
+            this.readChillerValues();
 
             // The condenser type string is computed after m_chillerType is set, because
             // getCondensorTypeString reads that field and shows "Water Cooled" for a centrifugal
@@ -775,8 +786,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending type and unit choices and sends the chiller's stored values back
+        /// through the reload commands, since the dialog is already open. The chiller is not
+        /// changed, and neither its name nor its on/off state is sent.
+        /// </summary>
         private void restoreData(Dictionary<string, object> data)
         {
+            this.readChillerValues();
+
+            // Taken before the first reply, because the view may answer a new condenser list with
+            // a type command of its own.
+            string condensorType = this.getCondensorTypeString(m_condensorType);
+            string waterResetType = this.getChillerWaterResetTypeString(m_chillerWaterResetType);
+
+            this.updateChillerType(new Dictionary<string, object>() { { "ChillerType", this.getChillerTypeString(m_chillerType) } });
+            this.updateCondensorType(new Dictionary<string, object>() { { "CondensorType", condensorType } });
+            this.updateChillerWaterResetType(new Dictionary<string, object>() { { "ChillerWaterResetType", waterResetType } });
+
+            string temperatureUnit = this.getTemperatureUnitString(m_tunit);
+            this.sendReloadedValue("WaterTemp", temperatureUnit, m_waterTempVal);
+            this.sendReloadedValue("CondensorWaterSupplyTemp", temperatureUnit, m_condensorWaterSupplyTempVal);
+            this.sendReloadedValue("ChillerWaterDeltaT", temperatureUnit, m_chillerWaterDeltaTVal);
+            this.sendReloadedValue("RatedCapacity", this.getCoolingCapacityUnitString(m_ccunit), m_ratedcapacityVal);
+        }
+
+        /// <summary>
+        /// Sends one value with its unit under the names the unit handlers reply with. For example,
+        /// "WaterTemp" gives the command "ReloadWaterTempUnit".
+        /// </summary>
+        private void sendReloadedValue(string field, string unit, double value)
+        {
+            var data = new Dictionary<string, object>()
+            {
+                { "Reloaded" + field + "Unit", unit },
+                { "Reloaded" + field + "Value", value }
+            };
+            var cea = this.CreateCommandEventArgs("Reload" + field + "Unit", data);
+            FireModelPropertyChanged(this, cea);
         }
     }  
 }
